Selecting a screen from the side menu has two visible problems. First, only the Controle screen shown at startup gets black bar text. Every screen opened from the menu, Controle included when it is chosen again, falls back to the default bar colour. Second, a menu id with no page, such as 8, crashes the navigation call instead of being ignored. The menu-id-to-screen mapping is also hard to follow and carries bookkeeping that does nothing. Wanted: every detail screen looks the same, unknown ids leave the current screen and menu untouched, and each selection still opens a fresh page.

NavigateFromMenu works in three steps today. If MenuPages has no entry for the id, a switch adds one, a NavigationPage wrapped around a freshly built page. Then it reads MenuPages[id]. If that page differs from the current Detail, it clears the dictionary, assigns Detail and hides the master menu, after a 100 ms pause on Android. The constructor, for its part, builds the first detail itself as a NavigationPage around a Controle with BarTextColor set to Color.Black.

That split is the first defect. The constructor sets the bar text colour, but none of the twelve MenuPages.Add calls do. They all use the plain NavigationPage constructor. So the bar text colour depends on how the user reached a screen. At startup Controle has black bar text. After choosing Histórico, or after any page sends the user back to controle, which most pages do by awaiting NavigateFromMenu with paginas.controle, the bar has the platform default. Nothing in the switch suggests this difference is on purpose. It reads as the colour having been set in one place and forgotten in the others.

The second defect is the id with no case. The switch has no default. For 8, or any id outside 0 to 7 and 9 to 12, nothing is added, and MenuPages[id] throws KeyNotFoundException. NavigateFromMenu is async, so the exception lands in whichever caller awaited it, usually a menu tap handler, and it most likely ends the app. An id the menu cannot map to a screen should simply do nothing.

The third issue is the dictionary itself. MenuPages looks like a cache but behaves as a scratch slot. It is cleared on every swap, so at most one entry lives in it, and that entry is always the page just built. The ContainsKey check therefore never finds anything useful. The reference comparison Detail != newPage is always true for a page that was just constructed. The newPage != null test can never fail either, because the indexer either returns a real page or throws. All of this bookkeeping only hides the real behaviour: every selection builds a new page.

I want a single place that wraps a root page into the detail NavigationPage with the black bar text, and both the constructor and NavigateFromMenu should go through it. A small static method taking the root Page and returning the configured NavigationPage is enough. It needs nothing from the instance, and making it static keeps it usable from a static table.

For the mapping, I replace the switch-that-fills-a-dictionary with a static read-only dictionary from menu id to a Func<Page> that builds the root page. The keys are exactly the literal numbers the switch uses today: 0 Controle, 1 Depuração, 2 AutoTestePage, 3 Histórico, 4 Erros, 5 CadastrarModelos, 6 ConviteGerar, 7 Sobre, 9 Termo("Menu"), 10 FirmwareUpdate, 11 Perfil, 12 PreHeat. I deliberately do not key the table by the paginas enum. Its values come from Model.MenuItem, and I have not checked that every one of them matches the literal the switch uses, so keying by the literals keeps every current id going to exactly the page it goes to now. Callers cast paginas values to int before calling, so they keep getting whatever those values map to today. The table also makes gaps like 8 obvious at a glance, which the switch with 2 tucked between 9 and 10 does not.

NavigateFromMenu then becomes a TryGetValue on that table. If a factory exists, it builds the root page, wraps it through the shared helper, assigns Detail, and continues into the existing Android delay and IsPresented = false. I keep those last lines inside an if block at their current indentation so the hide-the-menu behaviour, including the Android-only pause, stays exactly as it is. If no factory exists, the method returns without touching Detail or IsPresented. The menu stays open, which is the least surprising result for a tap that leads nowhere.

I considered making MenuPages a real cache by dropping the Clear call. That would reuse page instances across selections, and it changes behaviour the pages probably rely on: they most likely load their data in constructors or on first appearance, and a reused Histórico would show stale state or keep pushed child pages. The old comments also describe the fresh-page-per-selection behaviour as the way things work, so I keep it and state it plainly in the new comment. I also considered keeping the switch and only adding a default branch plus the bar colour on each case. That fixes the two visible defects but keeps the dead dictionary logic and repeats the NavigationPage construction twelve times, so the colour could drift again.

Two examples. For id 3 the present code adds a NavigationPage around a new Histórico, reads it back, finds it differs from Detail, clears the dictionary, shows it with default bar text, and hides the menu. The new code finds the factory for 3, builds a Histórico, wraps it in a NavigationPage with BarTextColor black, shows it and hides the menu. Choosing 3 again builds a second, separate Histórico in both versions. For id 8 the present code adds nothing and throws KeyNotFoundException from MenuPages[8]. The new code's TryGetValue returns false and the method completes with Detail and IsPresented unchanged.

Several things have to follow. MenuPages is private, and nothing outside the class can reach it, so removing it breaks nobody. The comment on the constructor that says it does not record Controle in MenuPages becomes meaningless and has to go. The comments inside NavigateFromMenu about the unknown id throwing, the reference comparison, and the clearing are replaced by comments that describe the new behaviour. The file header describes the switch and the MenuPages clearing, so it needs the same correction. The paginas enum, the public constructor and the NavigateFromMenu signature stay as they are. Code that does new Detail() or awaits NavigateFromMenu with a cast enum value compiles and behaves as before, apart from the bar colour and the missing exception. No new using is needed, because Func comes from System and Dictionary from System.Collections.Generic, both already imported.

On edge cases: the table is static, so the factories are shared across Detail instances. That is harmless, because each call to a factory builds a new page and no instance state is captured. The out var in TryGetValue needs C# 7, which a Xamarin.Forms project using async and expression-heavy code very probably has. Negative ids and large ids fall into the same do-nothing path as 8. Concurrent taps behave as today. Each call simply assigns Detail, the last assignment wins, and I am not adding any guard for that here.

A test should pin down four things. After NavigateFromMenu(8), Detail is the same reference as before, IsPresented is unchanged, and no exception is thrown. After NavigateFromMenu(0), Detail is a NavigationPage whose root is a Controle and whose BarTextColor is Color.Black. A freshly constructed Detail already shows a NavigationPage with BarTextColor black. Two consecutive calls with 3 leave two different Histórico instances as roots, one after the other.

@@ -1,8 +1,8 @@
 /*
  * Hosts the app's master-detail shell: the constructor shows a Controle page inside a
- * NavigationPage as the detail, and NavigateFromMenu swaps the detail for the page matching a menu
- * id. The switch builds each page on demand and stores it in MenuPages, which is cleared on every
- * swap, so the dictionary holds at most the page just built. After a swap the master menu is
+ * NavigationPage as the detail, and NavigateFromMenu swaps the detail for a fresh page built by
+ * the factory PaginasDoMenu registers for a menu id. Every detail, the first one included, gets
+ * the same black bar text. An id with no factory is ignored. After a swap the master menu is
  * hidden, with a short pause on Android.
  */
 using System;
@@ -19,10 +19,33 @@
     public partial class Detail : MasterDetailPage
     {
         /// <summary>
-        /// Maps menu ids to the NavigationPage built for them; entries last only until the next
-        /// swap clears the dictionary.
+        /// Builds the root page shown for each menu id NavigateFromMenu accepts; an id missing
+        /// here, such as 8, has no page.
         /// </summary>
-        Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+        static readonly Dictionary<int, Func<Page>> PaginasDoMenu = new Dictionary<int, Func<Page>>
+        {
+            { 0, () => new Controle() },
+            { 1, () => new Depuração() },
+            { 2, () => new AutoTestePage() },
+            { 3, () => new Histórico() },
+            { 4, () => new Erros() },
+            { 5, () => new CadastrarModelos() },
+            { 6, () => new ConviteGerar() },
+            { 7, () => new Sobre() },
+            { 9, () => new Termo("Menu") },
+            { 10, () => new FirmwareUpdate() },
+            { 11, () => new Perfil() },
+            { 12, () => new PreHeat() }
+        };
+
+        /// <summary>
+        /// Wraps a root page in the NavigationPage used as detail, with the bar text every screen
+        /// shares.
+        /// </summary>
+        static NavigationPage CriarNavegacao(Page raiz)
+        {
+            return new NavigationPage(raiz) { BarTextColor = Color.Black };
+        }
 
         /// <summary>
         /// The menu's names for the ids NavigateFromMenu switches on, as Model.MenuItem numbers them.
@@ -45,71 +68,20 @@
         {
             InitializeComponent();
 
-            // Controle is the first detail page; note that the constructor does not record it in
-            // MenuPages.
-            Detail = new NavigationPage(new Controle()) { BarTextColor = Color.Black };
+            // Controle is the first detail page, wrapped like every page NavigateFromMenu shows.
+            Detail = CriarNavegacao(new Controle());
             MasterBehavior = MasterBehavior.SplitOnPortrait;
         }
 
         public async Task NavigateFromMenu(int id)
         {
-            if (!MenuPages.ContainsKey(id))
+            // An id with no page in PaginasDoMenu, such as 8, changes nothing: the current detail
+            // stays and the menu is left as it is.
+            if (PaginasDoMenu.TryGetValue(id, out var criarPagina))
             {
-                // An id with no case here, such as 8, adds nothing, so the indexer below throws
-                // KeyNotFoundException.
-                switch (id)
-                {
-                    case 0:
-                        MenuPages.Add(id, new NavigationPage(new Controle()));
-                        break;
-                    case 1:
-                        MenuPages.Add(id, new NavigationPage(new Depuração()));
-                        break;
-                    case 3:
-                        MenuPages.Add(id, new NavigationPage(new Histórico()));
-                        break;
-                    case 4:
-                        MenuPages.Add(id, new NavigationPage(new Erros()));
-                        break;
-                    case 5:
-                        MenuPages.Add(id, new NavigationPage(new CadastrarModelos()));
-                        break;
-                    case 6:
-                        MenuPages.Add(id, new NavigationPage(new ConviteGerar()));
-                        break;
-                    case 7:
-                        MenuPages.Add(id, new NavigationPage(new Sobre()));
-                        break;
-                    case 9:
-                        MenuPages.Add(id, new NavigationPage(new Termo("Menu")));
-                        break;
-                    case 2:
-                        MenuPages.Add(id, new NavigationPage(new AutoTestePage()));
-                        break;
-                    case 10:
-                        MenuPages.Add(id, new NavigationPage(new FirmwareUpdate()));
-                        break;
-                    case 11:
-                        MenuPages.Add(id, new NavigationPage(new Perfil()));
-                        break;
-                    case 12:
-                        MenuPages.Add(id, new NavigationPage(new PreHeat()));
-                        break;
-                }
-            }
-
-
-            var newPage = MenuPages[id];
-            
-
-            // This is a reference comparison, so a newly built page always differs from the
-            // current detail.
-            if (newPage != null && Detail != newPage)
-            {
-                // Clearing means every selection builds a fresh page; choosing id 3 twice creates
-                // two separate Histórico instances.
-                MenuPages.Clear();
-                Detail = newPage;
+                // Every selection builds a fresh page; choosing id 3 twice creates two separate
+                // Histórico instances.
+                Detail = CriarNavegacao(criarPagina());
 
 
                 // Only Android waits 100 ms before the menu is hidden; other platforms hide it at
